An item button's grey/white tint contradicts itself. While the cooldown counts down, the button is set grey and then, in the same frame, set white again whenever the item is unlocked and `CanUseItem` allows a use. The cooldown grey therefore never shows for such items.

Debug mode is meant to show every button at full colour. Today that only holds while a cooldown is running, so a locked item stays grey in debug mode until it is used.

The tint should follow one rule everywhere. A button is white only when its item is unlocked, off cooldown and usable, or when debug mode is on.

The button's colour is decided in three separate places. `Start` calls `UpdateCount` and then greys the image if the lock is closed. `UpdateCount` sets white or grey from `mIsItemUnlocked` and `CanUseItem`. `Update` has its own copy of that rule, plus a cooldown grey and a debug override. The three copies do not agree, and inside `Update` they fight each other.

Start with `Update`. While the cooldown text is active and `GetItemCD` returns more than zero, it sets the image to `new Color(0.5f, 0.5f, 0.5f)` and writes the truncated seconds. After the if/else it always runs the lock block. For an unlocked item where `CanUseItem` is true, that block assigns `Color.white`. So the grey set a few lines earlier is thrown away every frame.

Take an unlocked item with 2.7 seconds of cooldown left, and assume `CanUseItem` does not itself look at the cooldown. The text reads "2" and the button is white. The cooldown grey only becomes visible if `CanUseItem` happens to refuse during the cooldown. That is a property of a method elsewhere, probably not something this class should rely on, and I still have to check it.

Debug mode is also handled in only one of the three places. The comment in `Update` says debug mode always shows full colour whatever the lock or cooldown state. But `Update` returns at once unless the cooldown text is active, and the text only becomes active after a successful use.

Now take a locked item in debug mode. `Start` runs `UpdateCount` while `mIsItemUnlocked` still holds its default `true`. It then reads the real lock state and greys the image. Nothing makes it white until the player uses the item, even though `OnItemClicked` already lets debug mode use locked items. Separately, any `ItemCountChanged` event during a debug cooldown runs `UpdateCount`, which has no debug check. That can grey a locked button until `Update` whitens it again on the next frame.

`Start` also depends on ordering in a fragile way. The comment there admits it: `UpdateCount` may paint a locked item white, and the later lock check overwrites that. The result is right only because the two statements happen to be in that order. I would rather read the lock state first, so the single tinting call sees the real value from the beginning.

My fix is to put the tint rule in one private method and call it from every place that currently decides the colour. The rule is: white if debug mode is on, or if the item is unlocked, `GetItemCD(m_ItemID)` is not above zero, and `CanUseItem((ushort)m_ItemID)` is true; otherwise grey. `UpdateCount` keeps writing the count text and then calls this method instead of its own branches. `Update` drops the inline grey in the cooldown branch and the trailing lock and debug blocks, and calls the method once per cooldown frame. `Start` reads `UnlockMgr.IsUnlocked(m_LockID)` before calling `UpdateCount` and no longer needs its own grey assignment. The comment explaining the old ordering goes away with it.

I considered a smaller alternative: move the cooldown grey below the lock block in `Update`, and add debug checks to `Start` and `UpdateCount`. That would still leave three copies of one rule, and `UpdateCount`'s doc comment would still describe only part of it. The copies are what let the drift happen, so collapsing them is the real fix.

I also considered checking `m_CDText.gameObject.activeInHierarchy` instead of the cooldown value. I rejected it. `OnItemClicked` calls `UpdateCount` right after activating the text, but an `ItemCountChanged` event can arrive in other states. Asking `ItemMgr` for the cooldown directly is the same source `Update` already uses, and it is correct whatever the text's state.

One consequence is deliberate. Right after a successful use, `OnItemClicked` calls `UpdateCount`. The cooldown is probably already above zero then, so the button now turns grey at once instead of white. That is the intended look and matches what `Update` was trying to do.

When the cooldown reaches zero, `Update` hides the text and calls `UpdateCount`. That tints using the zero cooldown, so the button turns white if the item is unlocked and usable. Then `Update` also runs the tint once more on that frame, which is redundant but harmless. From the next frame `Update` returns early again.

In debug mode the new method returns white in every case: at `Start`, after count changes, and during cooldowns. That matches the existing comment, which moves into the new method's summary. If `CanUseItem` already accounts for the cooldown, the extra `GetItemCD` check simply agrees with it and changes nothing.

Nothing callers rely on changes. The public fields, `OnItemClicked`, `OnItemCountChanged`, the count and cooldown text contents, the tips and the shop callback all behave as before; only the image colour differs. Existing tests check the count text, the cooldown text, its active state and the tip text, so they should be unaffected. A new test should pin three things. First, an unlocked, usable item reads grey while its cooldown text shows a positive number and white once the text hides. Second, a locked item is grey outside debug mode. Third, the same locked item is white from the start when debug mode is on.

@@ -27,13 +27,10 @@
 	    mItemBtnImage = gameObject.GetComponent<Image>();
 		
         m_CDText.gameObject.SetActive(false);
+        
+        // The lock state is read before UpdateCount so that the first tint already accounts for it.
+        mIsItemUnlocked = UnlockMgr.IsUnlocked(m_LockID);
         UpdateCount();
-        
-        // This runs after UpdateCount, so a locked item ends up grey even if UpdateCount set it to
-        // white.
-        mIsItemUnlocked = UnlockMgr.IsUnlocked(m_LockID);
-        if(!mIsItemUnlocked)
-			mItemBtnImage.color = new Color(0.5f, 0.5f, 0.5f);
     }
 
     void OnEnable()
@@ -57,7 +54,6 @@
         float fCDTime = ItemMgr.mInstance.GetItemCD(m_ItemID);
         if (fCDTime > 0)
         {
-            mItemBtnImage.color = new Color(0.5f, 0.5f, 0.5f);
             // The displayed seconds are truncated; for example, 2.7 seconds left shows "2".
             int iTime = (int)fCDTime;
             m_CDText.text = iTime.ToString();
@@ -70,25 +66,9 @@
             UpdateCount();
         }
         
-        if (mIsItemUnlocked)
-        {
-            if (ItemMgr.mInstance.CanUseItem((ushort)m_ItemID))
-		    {
-			    mItemBtnImage.color = Color.white;
-		    }
-		    else
-		    {
-			    mItemBtnImage.color = new Color(0.5f, 0.5f, 0.5f);
-		    }
-	    }
-	    else
-	    {
-		    mItemBtnImage.color = new Color(0.5f, 0.5f, 0.5f);
-	    }
-	    
-	    // Debug mode always shows the button at full colour, whatever the lock or cooldown state.
-	    if(DebugMode.IsDebugMode)
-			    mItemBtnImage.color = Color.white;
+        // The tint is refreshed on every cooldown frame, so the button stays grey until the
+        // cooldown is over.
+        UpdateTint();
     }
 
     public void OnItemClicked()
@@ -127,28 +107,34 @@
 
 
     /// <summary>
-    /// The tint follows the same rules as in Update: white only when the item is unlocked and
-    /// CanUseItem allows a use.
+    /// Shows the owned count and refreshes the tint with the same rules as Update.
     /// </summary>
     void UpdateCount()
     {
         int iCount = ItemMgr.mInstance.GetItemCnt(m_ItemID);
         mCountText.text = iCount.ToString();
 
-        if (mIsItemUnlocked)
+        UpdateTint();
+    }
+
+    /// <summary>
+    /// White only when the item is unlocked, off cooldown and CanUseItem allows a use; grey
+    /// otherwise. Debug mode always shows the button at full colour, whatever the lock or
+    /// cooldown state.
+    /// </summary>
+    void UpdateTint()
+    {
+        bool bUsable = mIsItemUnlocked
+            && ItemMgr.mInstance.GetItemCD(m_ItemID) <= 0
+            && ItemMgr.mInstance.CanUseItem((ushort)m_ItemID);
+
+        if (bUsable || DebugMode.IsDebugMode)
         {
-	        if (ItemMgr.mInstance.CanUseItem((ushort)m_ItemID))
-	        {
-		        mItemBtnImage.color = Color.white;
-	        }
-	        else
-	        {
-		        mItemBtnImage.color = new Color(0.5f, 0.5f, 0.5f);
-	        }
+            mItemBtnImage.color = Color.white;
         }
         else
         {
-	        mItemBtnImage.color = new Color(0.5f, 0.5f, 0.5f);
+            mItemBtnImage.color = new Color(0.5f, 0.5f, 0.5f);
         }
     }
 
